When hooks ask for several task switches while one is already running, only the last request survives and the earlier ones vanish silently. That suits "go wherever was asked last", but not a root that must step through every requested task, or one where the first request should win. Let the owner of a root choose between keeping the latest request, keeping the first, or keeping all and running them in order, each with its own parameter. Also let callers see how many requests are waiting and drop them. Existing roots must behave exactly as today unless told otherwise.

While a switch is under way, CurrentTo does not start another one. It sees nowTransition, hands the target and its parameter to ReserveTo, and returns. ReserveTo writes both into reserveNextCurrent and reserveNextParam, and the comment above it is frank about the result: a second request during the same switch overwrites the first. When the switch is over, CurrentToReserve takes whatever is in the slot and runs it.

Last-wins is a sensible default, since it matches the idea that the newest wish is the one that counts. It is also the only behaviour on offer, and it is chosen in a private method where the owner of the root has no say. A hook that asks for one task and then another loses the first without a trace, and so do two different nodes that each ask once during the same switch.

A concrete case: during a switch, one hook calls CurrentTo(B, 1) and a later hook calls CurrentTo(C, 2). Today the slot first holds B with 1, then C with 2. At the end only C is switched to, and B is never entered. If B is a step that must happen, say a results screen before a menu, the caller has to chain the requests by hand from inside B.

There are three useful answers to "which request counts", and I want all three as an option on the root: Latest, First and All. I put the enum inside the class and name the property reserveType after it, because TaskTransitionInfo.TransitionType with its transitionType property already has that shape. Latest is the first member, so it is the zero value and an untouched root starts with it.

For storage I replace the two slot fields with one queue whose entries hold a target and its parameter. The alternative is to keep the slot and add a list beside it for the All case, but then two places could hold a request and CurrentToReserve would need a rule for which goes first. With a single queue the option matters only on the way in: Latest clears the queue before adding, First refuses to add when something already waits, All just adds. The way out is the same for every mode.

With the example above, Latest ends with only C and 2 in the queue, which is what happens now. First ends with only B and 1. All holds B with 1 and then C with 2, so the root switches to B and afterwards to C, each with the parameter it was asked for. If a hook in B's switch asks for D, D lands behind C, so the order stays the order of asking.

Taking requests out needs more care than it does now. Today CurrentToReserve handles one request, and that is enough because there is never more than one. A switch that really runs ends in CurrentToReserve again, so a chain would carry itself along. But when the info comes back null, because redirection ends on the current task, CurrentTo returns early and never gets there.

So take All with B and then C waiting, where B is already the current task when its turn comes. With a single step, B's request does nothing, C stays in the queue, and it would surface only after some unrelated later switch. That would be worse than dropping it. I therefore make CurrentToReserve a loop that goes on until the queue is empty. B comes to nothing, the loop takes C, and C is switched to straight away.

A loop brings its own danger. If CurrentTo ever returned with taskTransitionInfo still set, the next call would only put its request back in the queue, and under All the loop would spin for ever. I make the loop condition check nowTransition as well, so in that state requests simply stay held, much as the slot holds one today. In the normal path the info is set to null just before CurrentToReserve is called, so the check does not get in the way. The comment at that spot in the active switch explains the clearing by saying the request would otherwise be reserved again; with this condition the reason is slightly different, so the comment has to say so.

I keep the existing rule that a request leaves storage before CurrentTo runs it. That is what lets a hook in the next switch ask for something without its request being wiped afterwards. The present null test on the target is not needed any more: the queue's count says whether anything waits, and CurrentTo already reads nextcurrent.rootNode before it gets as far as reserving, so a null target cannot reach the queue.

Keeping everything creates one new need. Under Latest, a hook that must override earlier wishes just asks again. Under All or First that no longer works, so I add ClearReserve, which drops what waits and leaves the running switch alone. A hook can call it and then CurrentTo to jump the line. I also expose reservedCount, so a hook can tell whether more switches follow, for instance to skip a long opening for a task that is only passed through.

Changing reserveType while requests wait should not be surprising. The setting is read only in ReserveTo, so what is already held stays held until another request arrives. If the new setting is Latest, that next request clears all of them. I state this on the property rather than trimming the queue in a setter, because throwing requests away on an assignment would be hard to notice.

Existing callers keep what they have. Nodes call rootNode.CurrentTo(this,param) and ignore any result, and a root is created with no arguments; neither changes. The asserts in the nodes that taskTransitionInfo is not null when a stage ends still hold as before, since I do not alter when the info is set or cleared. One limit stays: a hook that asks for a further switch every time still never comes to rest, whatever the mode.

Tests should pin the three modes with the same pair of requests from one hook, checking the order of entered tasks and the parameter each receives, with the untouched root giving only the latest. Another should queue a target that is already current in front of a different one under All and expect the second to run within the same outer call. Then ClearReserve from a hook followed by a new request should lead to that request alone, and reservedCount should read 2 after two requests under All and 1 under the other modes.

@@ -3,20 +3,41 @@
  * TaskTransitionInfo for the target after letting nodes redirect it. It then calls hooks on the
  * previous current, on the deactivated branch from the deepest node up, and on the activated
  * branch from the top down. Last, it moves currentTask and calls OnEnterCurrent. The info is held
- * for the whole switch, and a CurrentTo made by a hook meanwhile is kept in the reserve slot and
- * run when the switch ends.
+ * for the whole switch, and a CurrentTo made by a hook meanwhile is kept in the reserve queue, as
+ * far as reserveType allows, and run when the switch ends.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Prirerex
 {
 	/// <summary>
 	/// Owns the current task and runs every switch (the twin of StateRootNode); only one switch
-	/// runs at a time, and a request made during a switch is held in a single slot.
+	/// runs at a time, and requests made during a switch are held until it ends. reserveType says
+	/// which of them are held.
 	/// </summary>
 	public class TaskRootNode : TaskNode
 	{
+		/// <summary>
+		/// Which requests are held while a switch runs.
+		/// </summary>
+		public enum ReserveType
+		{
+			/// <summary>
+			/// Only the latest request is held; a new one replaces it. This is the default.
+			/// </summary>
+			Latest,
+			/// <summary>
+			/// Only the first request is held; later ones are dropped while it waits.
+			/// </summary>
+			First,
+			/// <summary>
+			/// Every request is held, and they run one after another in the order they were made.
+			/// </summary>
+			All,
+		}
+
 		// ctor ---------------------------------------------------------
 		public TaskRootNode(){
 			// The root starts as its own current task, so the first switch is measured from the
@@ -25,6 +46,19 @@
 		}
 
 		// propaty ------------------------------------------------------
+		/// <summary>
+		/// Which requests are held while a switch runs. A change takes effect at the next request;
+		/// until then the requests already held stay.
+		/// </summary>
+		public ReserveType reserveType{
+			get;
+			set;
+		}
+		/// <summary>
+		/// Number of held requests that have not been started yet.
+		/// </summary>
+		public int reservedCount{
+			get{return reserveQueue.Count; }}
 		private bool nowTransition{
 			// Set by CurrentTo and cleared near the end of each SubTree method, so this is true
 			// only while hooks are being called.
@@ -37,27 +71,53 @@
 		
 		// parentを継いでいるものについて、nextcurrentに至るまでのノードをactivateしていく
 		// 現在のものはdeactivateしていく
-		private TaskNode reserveNextCurrent;
-		private System.Object reserveNextParam;
-
-		/// <summary>
-		/// A single slot: a second request during the same switch overwrites the first, so only the
-		/// latest one runs.
+		private readonly Queue<ReserveRequest> reserveQueue = new Queue<ReserveRequest>();
+
+		// One held request: the arguments of the CurrentTo call that could not run at once.
+		private class ReserveRequest
+		{
+			public readonly TaskNode nextCurrent;
+			public readonly System.Object param;
+
+			public ReserveRequest( TaskNode nextCurrent, object param ){
+				this.nextCurrent = nextCurrent;
+				this.param = param;
+			}
+		}
+
+		/// <summary>
+		/// Holds a request made during a switch. With Latest and First at most one request is added
+		/// to an empty queue; with All the queue grows by one each time.
 		/// </summary>
 		private void ReserveTo( TaskNode nextcurrent, object param ){
-			reserveNextCurrent = nextcurrent;
-			reserveNextParam = param;
+			switch( reserveType )
+			{
+			case ReserveType.Latest:
+				reserveQueue.Clear();
+				break;
+			case ReserveType.First:
+				if( reserveQueue.Count > 0 ){
+					return;
+				}
+				break;
+			case ReserveType.All:
+				break;
+			default:
+				Log.Error("不明なタイプ type:{0}",reserveType);
+				break;
+			}
+			reserveQueue.Enqueue( new ReserveRequest(nextcurrent,param) );
 		}
 		private void CurrentToReserve()
 		{
-			// The slot is emptied before CurrentTo runs, so a request made during that next switch
-			// is reserved afresh rather than lost.
-			var nextcurrent = reserveNextCurrent;
-			var param = reserveNextParam;
-			reserveNextCurrent = null;
-			reserveNextParam = null;
-			if( nextcurrent != null ){
-				CurrentTo(nextcurrent,param);
+			// Each request leaves the queue before CurrentTo runs, so a request made during that
+			// next switch is held afresh rather than lost.
+			// The loop is needed for a target that is already current: CurrentTo then returns
+			// without a switch, and the requests behind it must still run.
+			// During a switch CurrentTo would only hold the request again, so the loop stops then.
+			while( !nowTransition && reserveQueue.Count > 0 ){
+				var request = reserveQueue.Dequeue();
+				CurrentTo(request.nextCurrent,request.param);
 			}
 		}
 		public void CurrentTo( TaskNode nextcurrent, object param)
@@ -66,11 +126,13 @@
 
 			if( nowTransition )
 			{
+				// Held or dropped, as reserveType says.
 				ReserveTo(nextcurrent,param);
 				return;
 			}
 			taskTransitionInfo = MakeTaskTransitionInfo(nextcurrent,param);
 			// Null when redirection ends on the current task: no flags are reset and no hook runs.
+			// Requests still held are run by the loop in CurrentToReserve, not from here.
 			if( taskTransitionInfo == null ){
 				return;
 			}
@@ -96,6 +158,14 @@
 				Log.Error("不明なタイプ type:{0}",taskTransitionInfo.transitionType);
 				break;
 			}
+		}
+		/// <summary>
+		/// Drops every held request. The running switch is not affected. A hook can call this and
+		/// then CurrentTo, so that its own target comes next whatever reserveType is.
+		/// </summary>
+		public void ClearReserve()
+		{
+			reserveQueue.Clear();
 		}
 		private TaskTransitionInfo MakeTaskTransitionInfo( TaskNode nextcurrent, object param )
 		{
@@ -142,8 +212,8 @@
 			UpdateCurrentTask( taskTransitionInfo.nextCurrent );
 			CallEnterCurrent();
 
-			// Cleared before the reserved request runs, so that request starts a new switch
-			// instead of being reserved again.
+			// Cleared before CurrentToReserve, which runs the held requests only when no switch
+			// is under way.
 			taskTransitionInfo = null;
 
 			CurrentToReserve();
